The tree view context menu decides whether Paste is enabled by searching the clipboard text for a marker that belongs to the node's type. That rule is written out separately in eight cases, in four different shapes: a nested switch, a ternary, `>= 0` versus `> -1`, and so on. The "log has entries" condition is also duplicated word for word for Export and Copy. Adding a node type or changing a marker means finding every copy. I want each node type's clipboard marker and log lookup defined in one place. The menu must behave exactly as it does today.

Today the right-click handler hides every entry and then switches on `NdData.Typ`. Each case works out Paste's enabled state on its own. The log case reads the clipboard into `CrData`, upper-cases it and ORs three type/marker pairs. The Trans/Joints/Reals/Integer/Strings case wraps an inner switch over the same five types in a `Clipboard.ContainsText` check. The IFPanel case uses a short-circuited `&&` with `IndexOf(".INTER_PANEL_D") >= 0`. The Tools/Base/Frame/Bool case uses a ternary on `NodeDataTyp.Bool`. The signal case tests ".REALS" directly. The program, directory and group cases each repeat one identical ".PROGRAM" line.

All of these answer the same question: which marker does this node type accept? No single place holds the answer. To see which node types share ".REALS", I have to read the Reals branch of the inner switch, the Bool arm of the ternary and the signal case. Comments in three of those cases explain the sharing in prose because the code does not show it. The Trans case also sets `MnuCopy.Enabled = ErgList.Count > 0;` twice. That harmless duplicate shows how these blocks grew by copying.

The log case has the same problem with a different lookup. `MnuASExport.Enabled` and `MnuCopy.Enabled` both get the same three-way expression. That expression pairs Errorlog with `AsDatei.ErrorLog.Count`, OpLog with `AsDatei.OpLog.Count` and ProgExLog with `AsDatei.ProgExLog.Count`. It is written twice on two very long lines.

My plan is three small private methods next to the handler, inside the same region. `ClipboardMarker` maps a `NodeDataTyp` to its upper-case marker, or to null when the type has no Paste. `ClipboardFitsNode` takes a node type, looks up the marker, and returns true only when the marker is non-null, the clipboard holds Unicode text, and the upper-cased text contains the marker. `LogHasEntries` maps the three log types to whether their log has entries and returns false for anything else. Every case then sets Paste with `MnuPaste.Enabled = ClipboardFitsNode(NdData.Typ);`. The log case sets Export and Copy with `LogHasEntries(NdData.Typ)`.

I write the mapping as a switch with grouped case labels rather than a dictionary. The handler itself already groups types with stacked case labels, so the reader sees the same shape. A switch also needs no static initialisation, and it gives null in the default branch for free. I also considered a helper that takes the marker string, such as a check for ".REALS" at each call site. That removes the repeated clipboard calls but leaves the mapping scattered across the cases, which is the actual problem.

I also considered setting Paste once before the outer switch, replacing the `MnuPaste.Enabled = false;` line in the hide block. That would be shorter. However, it splits a case's menu setup between two places, and today every case that shows Paste also decides Paste. Keeping the call inside each case keeps that locality, and the hide block stays as it is.

The marker table must reproduce today's behaviour exactly. Trans, Tools, Base and Frame map to ".TRANS". Reals, Bool, SigOut, SigIn, SigInt and SigSys map to ".REALS". Joints, Integer and Strings each keep their own marker. The three logs keep ".ERRLOG", ".OPELOG" and ".EXECPGLOG". IFPanel keeps ".INTER_PANEL_D". Progs, Tasks, NumPgs, the three directory types and the three group types all map to ".PROGRAM". Every other type, for example ASFile, Source or RobotSettings, gets null and therefore false. That matches the false set in the hide block, and Paste is hidden for those types anyway.

The comparison semantics stay the same. The helper upper-cases with `ToUpper()` as the old lines did, so a lower-case ".errlog" on the clipboard still enables Paste on an Errorlog node, as the log case comment promises. `IndexOf(...) > -1` and the IFPanel line's `>= 0` are equivalent, so unifying on `> -1` changes nothing. `GetText` is only reached after `ContainsText` returns true, which preserves what the IFPanel comment described. That comment now describes the helper rather than the line, so I drop it there.

Here is one example. Suppose the clipboard text is "x.reals 1.0" and the user right-clicks a Bool node. Today the ternary takes the Bool arm, finds ".REALS" in "X.REALS 1.0" and enables Paste. With the new lines, `ClipboardMarker(NodeDataTyp.Bool)` returns ".REALS", the same search succeeds, and Paste is enabled. With the same clipboard on a Joints node, the old inner switch searches for ".JOINTS" and leaves Paste disabled. The new lookup also returns ".JOINTS" and gives false.

Here is a second example with the logs. Take an OpLog node while `AsDatei.OpLog` is empty and `AsDatei.ErrorLog` has entries. Today only the middle disjunct can be true for that type, and it is false, so Export and Copy stay disabled. `LogHasEntries` switches to the OpLog arm, gets false, and gives the same result. Only the matching log's count is read, which the short-circuited expression also guaranteed.

The comments in the touched cases need checking. The Trans comment still holds, because each of the five types has its own marker and Reals text still does not paste onto Trans. The Tools/Bool comment still states the right markers. The signal comment still says ".REALS". The Progs comment still says program-like nodes share ".PROGRAM". The only comment that no longer fits is the short-circuit note on the IFPanel line, and that goes away. The local `CrData` disappears with the log block. Nothing outside the handler changes. The helpers are private, and the names other parts of the program use, such as the constructor and `MainForm.Instance`, are untouched.

Some edge cases need care. An empty clipboard or a non-text clipboard gives false in every case, just as before, including the Trans case where the old code skipped its inner switch entirely. A node type with no marker never touches the clipboard at all. In the old code the ASFile or Source cases did not either, so no new clipboard access appears for them.

A test should walk every `NodeDataTyp` value with a fixed set of clipboard texts. Those texts should include each marker, a lower-case variant, an unrelated string and an empty clipboard. The test then asserts that Paste's enabled state matches the table above, especially the cross-type cases: Reals text on Trans, Trans text on Tools and Reals text on a signal node. It should also pin Export and Copy on each log node for empty and non-empty logs, with the other logs filled. That catches a wrong pairing in `LogHasEntries`.

@@ -115,23 +115,18 @@
 						// Export is enabled only when the log that matches this node's type has
 						// entries. For example, an OpLog node with OpLog.Count 0 stays disabled
 						// even if ErrorLog has entries.
-						MnuASExport.Enabled = ((NdData.Typ == NodeDataTyp.Errorlog) && (AsDatei.ErrorLog.Count > 0)) || ((NdData.Typ == NodeDataTyp.OpLog) && (AsDatei.OpLog.Count > 0)) || ((NdData.Typ == NodeDataTyp.ProgExLog) && (AsDatei.ProgExLog.Count > 0));
-						MnuASSeparator2.Visible = true;
-						MnuASRecieve.Visible = true;
-						MnuASSeparator3.Visible = true;
-						MnuCopy.Visible = true;
-						MnuCopy.Enabled = ((NdData.Typ == NodeDataTyp.Errorlog) && (AsDatei.ErrorLog.Count > 0)) || ((NdData.Typ == NodeDataTyp.OpLog) && (AsDatei.OpLog.Count > 0)) || ((NdData.Typ == NodeDataTyp.ProgExLog) && (AsDatei.ProgExLog.Count > 0));
-						MnuPaste.Visible = true;
-						MnuPaste.Enabled = false;
+						MnuASExport.Enabled = LogHasEntries(NdData.Typ);
+						MnuASSeparator2.Visible = true;
+						MnuASRecieve.Visible = true;
+						MnuASSeparator3.Visible = true;
+						MnuCopy.Visible = true;
+						MnuCopy.Enabled = LogHasEntries(NdData.Typ);
+						MnuPaste.Visible = true;
 						// Paste depends on a marker in the clipboard text. The text is upper-cased
 						// first, so a clipboard containing ".errlog" still enables Paste on an
 						// Errorlog node. A marker belonging to a different log type leaves it
 						// disabled.
-						if (Clipboard.ContainsText(TextDataFormat.UnicodeText))
-						{
-							string CrData = Clipboard.GetText(TextDataFormat.UnicodeText).ToUpper();
-							MnuPaste.Enabled = ((NdData.Typ == NodeDataTyp.Errorlog) && (CrData.IndexOf(".ERRLOG") > -1)) || ((NdData.Typ == NodeDataTyp.OpLog) && (CrData.IndexOf(".OPELOG") > -1)) || ((NdData.Typ == NodeDataTyp.ProgExLog) && (CrData.IndexOf(".EXECPGLOG") > -1));
-						}
+						MnuPaste.Enabled = ClipboardFitsNode(NdData.Typ);
 
 						CmASFile.Show(treeViewASDatei, e.Location);
 						break;
@@ -155,33 +150,11 @@
 						MnuCopy.Visible = true;
 						MnuCopy.Enabled = ErgList.Count > 0;
 						MnuPaste.Visible = true;
-						MnuCopy.Enabled = ErgList.Count > 0;
-						MnuPaste.Enabled = false;
 						MnuASExport.Enabled = ErgList.Count > 0;
 						// Each of the five data types has its own clipboard marker. Text copied
 						// from a Reals node therefore enables Paste only on a Reals node, not on a
 						// Trans node.
-						if (Clipboard.ContainsText(TextDataFormat.UnicodeText))
-						{
-							switch (NdData.Typ)
-							{
-								case NodeDataTyp.Trans:
-									MnuPaste.Enabled = Clipboard.GetText(TextDataFormat.UnicodeText).ToUpper().IndexOf(".TRANS") > -1;
-									break;
-								case NodeDataTyp.Joints:
-									MnuPaste.Enabled = Clipboard.GetText(TextDataFormat.UnicodeText).ToUpper().IndexOf(".JOINTS") > -1;
-									break;
-								case NodeDataTyp.Reals:
-									MnuPaste.Enabled = Clipboard.GetText(TextDataFormat.UnicodeText).ToUpper().IndexOf(".REALS") > -1;
-									break;
-								case NodeDataTyp.Integer:
-									MnuPaste.Enabled = Clipboard.GetText(TextDataFormat.UnicodeText).ToUpper().IndexOf(".INTEGER") > -1;
-									break;
-								case NodeDataTyp.Strings:
-									MnuPaste.Enabled = Clipboard.GetText(TextDataFormat.UnicodeText).ToUpper().IndexOf(".STRINGS") > -1;
-									break;
-							}
-						}
+						MnuPaste.Enabled = ClipboardFitsNode(NdData.Typ);
 
 						CmASFile.Show(treeViewASDatei, e.Location);
 						break;
@@ -198,9 +171,7 @@
 						MnuPaste.Visible = true;
 						MnuCopy.Enabled = (AsDatei.IFPanel.PanelData.Count > 0);
 						MnuASExport.Enabled = (AsDatei.IFPanel.PanelData.Count > 0);
-						// The && short-circuits, so GetText is only called once ContainsText has
-						// confirmed there is Unicode text.
-						MnuPaste.Enabled = Clipboard.ContainsText(TextDataFormat.UnicodeText) && Clipboard.GetText(TextDataFormat.UnicodeText).ToUpper().IndexOf(".INTER_PANEL_D") >= 0;
+						MnuPaste.Enabled = ClipboardFitsNode(NdData.Typ);
 
 						CmASFile.Show(treeViewASDatei, e.Location);
 						break;
@@ -223,10 +194,7 @@
 						MnuASExport.Enabled = ErgList.Count > 0;
 						// For Tools, Base and Frame, Paste needs ".TRANS" in the clipboard text.
 						// For Bool it needs ".REALS".
-						MnuPaste.Enabled = Clipboard.ContainsText(TextDataFormat.UnicodeText) && ((NdData.Typ == NodeDataTyp.Bool) ?
-						                       (Clipboard.GetText(TextDataFormat.UnicodeText).ToUpper().IndexOf(".REALS") > -1)
-						                       :
-						                       (Clipboard.GetText(TextDataFormat.UnicodeText).ToUpper().IndexOf(".TRANS") > -1));
+						MnuPaste.Enabled = ClipboardFitsNode(NdData.Typ);
 
 						CmASFile.Show(treeViewASDatei, e.Location);
 						break;
@@ -270,7 +238,7 @@
 						MnuASExport.Enabled = ErgList.Count > 0;
 						// Signal nodes accept Paste only when the clipboard text contains
 						// ".REALS".
-						MnuPaste.Enabled = Clipboard.ContainsText(TextDataFormat.UnicodeText) && (Clipboard.GetText(TextDataFormat.UnicodeText).ToUpper().IndexOf(".REALS") > -1);
+						MnuPaste.Enabled = ClipboardFitsNode(NdData.Typ);
 
 						CmASFile.Show(treeViewASDatei, e.Location);
 						break;
@@ -304,7 +272,7 @@
 						// Program, task and NumPg nodes and their directory and group nodes use
 						// the same ".PROGRAM" marker, so copied program text can be pasted across
 						// all of them.
-						MnuPaste.Enabled = Clipboard.ContainsText(TextDataFormat.UnicodeText) && Clipboard.GetText(TextDataFormat.UnicodeText).ToUpper().IndexOf(".PROGRAM") > -1;
+						MnuPaste.Enabled = ClipboardFitsNode(NdData.Typ);
 						MnuProgPou.Visible = true;
 						MnuASSeparator4.Visible = true;
 						MnuReformat.Visible = true;
@@ -371,7 +339,7 @@
 						MnuCopy.Visible = true;
 						MnuCopy.Enabled = true;
 						MnuPaste.Visible = true;
-						MnuPaste.Enabled = Clipboard.ContainsText(TextDataFormat.UnicodeText) && Clipboard.GetText(TextDataFormat.UnicodeText).ToUpper().IndexOf(".PROGRAM") > -1;
+						MnuPaste.Enabled = ClipboardFitsNode(NdData.Typ);
 						MnuASGroup.Visible = true;
 						MnuASSeparator4.Visible = true;
 						MnuReformat.Visible = true;
@@ -411,7 +379,7 @@
 						MnuCopy.Visible = true;
 						MnuCopy.Enabled = true;
 						MnuPaste.Visible = true;
-						MnuPaste.Enabled = Clipboard.ContainsText(TextDataFormat.UnicodeText) && Clipboard.GetText(TextDataFormat.UnicodeText).ToUpper().IndexOf(".PROGRAM") > -1;
+						MnuPaste.Enabled = ClipboardFitsNode(NdData.Typ);
 						MnuASSeparator4.Visible = true;
 						MnuReformat.Visible = true;
 						MnuProgMan.Visible = true;
@@ -429,6 +397,91 @@
 				CmASFile.Tag = Nd;
 			}
 		}
+
+		/// <summary>
+		/// Kennung im Zwischenablagetext, die ein Knotentyp zum Einfügen erwartet
+		/// </summary>
+		/// <param name="Typ">Knotentyp</param>
+		/// <returns>Kennung in Großbuchstaben oder null, wenn der Knotentyp kein Einfügen kennt</returns>
+		private static string ClipboardMarker(NodeDataTyp Typ)
+		{
+			switch (Typ)
+			{
+				case NodeDataTyp.Errorlog:
+					return ".ERRLOG";
+				case NodeDataTyp.OpLog:
+					return ".OPELOG";
+				case NodeDataTyp.ProgExLog:
+					return ".EXECPGLOG";
+				case NodeDataTyp.Trans:					// kartesische Datenknoten teilen sich die Kennung
+				case NodeDataTyp.Tools:
+				case NodeDataTyp.Base:
+				case NodeDataTyp.Frame:
+					return ".TRANS";
+				case NodeDataTyp.Joints:
+					return ".JOINTS";
+				case NodeDataTyp.Reals:					// Reals, Bool und Signale teilen sich die Kennung
+				case NodeDataTyp.Bool:
+				case NodeDataTyp.SigOut:
+				case NodeDataTyp.SigIn:
+				case NodeDataTyp.SigInt:
+				case NodeDataTyp.SigSys:
+					return ".REALS";
+				case NodeDataTyp.Integer:
+					return ".INTEGER";
+				case NodeDataTyp.Strings:
+					return ".STRINGS";
+				case NodeDataTyp.IFPanel:
+					return ".INTER_PANEL_D";
+				case NodeDataTyp.Progs:					// Programme, Tasks, NUMPGs samt Verzeichnissen und Gruppen
+				case NodeDataTyp.Tasks:
+				case NodeDataTyp.NumPgs:
+				case NodeDataTyp.ProgDir:
+				case NodeDataTyp.TaskDir:
+				case NodeDataTyp.NumPgDir:
+				case NodeDataTyp.ProgGroup:
+				case NodeDataTyp.TaskGroup:
+				case NodeDataTyp.NumPgGroup:
+					return ".PROGRAM";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Prüft, ob die Zwischenablage Text mit der Kennung des Knotentyps enthält
+		/// </summary>
+		/// <param name="Typ">Knotentyp</param>
+		/// <returns>true, wenn der Zwischenablagetext (in Großbuchstaben) die Kennung enthält</returns>
+		private static bool ClipboardFitsNode(NodeDataTyp Typ)
+		{
+			string Marker = ClipboardMarker(Typ);
+
+			if ((Marker == null) || !Clipboard.ContainsText(TextDataFormat.UnicodeText))
+				return false;
+
+			return Clipboard.GetText(TextDataFormat.UnicodeText).ToUpper().IndexOf(Marker) > -1;
+		}
+
+		/// <summary>
+		/// Prüft, ob das zum Knotentyp gehörende Log Einträge hat
+		/// </summary>
+		/// <param name="Typ">Knotentyp</param>
+		/// <returns>true, wenn das passende Log nicht leer ist</returns>
+		private bool LogHasEntries(NodeDataTyp Typ)
+		{
+			switch (Typ)
+			{
+				case NodeDataTyp.Errorlog:
+					return AsDatei.ErrorLog.Count > 0;
+				case NodeDataTyp.OpLog:
+					return AsDatei.OpLog.Count > 0;
+				case NodeDataTyp.ProgExLog:
+					return AsDatei.ProgExLog.Count > 0;
+				default:
+					return false;
+			}
+		}
 		#endregion
 	}
 }
